The ranked result window breaks when the current level has level data but no level info. Opening it throws before the reward or the finish callback is stored, so the battle flow stalls. Clicking it before it was ever opened also throws. Both cases should log a clear error and let the flow continue.

In `Open`, once `CombatManager` reports non-null `levelData`, the code reads `levelInfo` into `info` and uses `info.Num` three times against `Pass1`, `Pass2` and `Pass3`. Nothing checks `info` itself. If level data is present but level info is not, the first comparison throws a NullReferenceException. Everything after it never runs: `mReward` and `mFinishDelegate` stay unset, the opening tween does not play and `IOpen` never starts. The window is half-drawn, and whatever the caller passed as the finish callback is lost. `Close` has a similar problem. It reads `mReward.cs` directly, so a click that arrives before any `Open` has stored a reward throws instead of closing.

For `Open`, I would rather degrade than abort. The star row is cosmetic, and the reward, the CTManager win flag and the finish delegate matter more. I read the pass count once into a local. A missing `levelInfo` leaves it at 0 and logs an error that names the missing piece, and the rest of `Open` carries on unchanged. Hiding the whole star group would also be an option. Counting zero passes keeps the label meaningful, though, and follows the rule the existing comment already describes, so I update that comment to mention the missing-info case. For `Close`, I log the misuse and fold the null check into the card condition. That sends the flow to the existing branch that runs any stored finish delegate and then plays the closing tween.

Example with Pass1 = 2, Pass2 = 4, Pass3 = 6 and a win. With `info.Num` = 5, the new lines give the same result as today: stars one and two, `num` = 4, label "5". With `levelInfo` null, today's code throws at the first comparison. The new code logs the error, shows no stars and sets the label to "1". One edge case: if a level has `Pass1` of 0 or less, a missing info still lights the first star, exactly as a real count of 0 would.

A test should set `levelData` without `levelInfo`, open the window with a winning reward and a finish callback, and then check three things: the label reads the zero-pass value, the magic chip still shows, and a click invokes the callback. A second test should click before any `Open` and expect no exception.

@@ -46,24 +46,33 @@
 			UIHelper.SetActive(sprite_star1.transform.parent.gameObject, true);
 			LevelData level = Singleton<CombatManager>.instance.levelData;
 			LevelInfo info = Singleton<CombatManager>.instance.levelInfo;
+			int passCount = 0;
+			if (info != null)
+			{
+				passCount = info.Num;
+			}
+			else
+			{
+				Debug.LogError("RankCombatRewardWnd.Open: levelData is set but levelInfo is missing, counting 0 passes");
+			}
 			sprite_star1.enabled = false;
 			sprite_star2.enabled = false;
 			sprite_star3.enabled = false;
 			// Each star here needs its own threshold, so below Pass1 no star shows and num stays
-			// 0. Example: Pass1 = 2, Pass2 = 4, Pass3 = 6 with info.Num = 1 give no stars and a
-			// label of 1 on a win.
+			// 0. Example: Pass1 = 2, Pass2 = 4, Pass3 = 6 with a pass count of 1 (or a missing
+			// levelInfo, counted as 0) give no stars and a label of 1 on a win.
 			int num = 0;
-			if (info.Num >= level.Pass1)
+			if (passCount >= level.Pass1)
 			{
 				num = level.Pass1;
 				sprite_star1.enabled = true;
 			}
-			if (info.Num >= level.Pass2)
+			if (passCount >= level.Pass2)
 			{
 				num = level.Pass2;
 				sprite_star2.enabled = true;
 			}
-			if (info.Num >= level.Pass3)
+			if (passCount >= level.Pass3)
 			{
 				num = level.Pass3;
 				sprite_star3.enabled = true;
@@ -134,7 +143,11 @@
 
     void Close()
     {
-        if (mReward.cs != null && mReward.cs.Count > 0)
+        if (mReward == null)
+        {
+            Debug.LogError("RankCombatRewardWnd.Close: called before Open stored a reward, closing without cards");
+        }
+        if (mReward != null && mReward.cs != null && mReward.cs.Count > 0)
         {
             // The finish delegate runs only after CardRewardWnd has revealed every card.
             Window<CardRewardWnd>.instance.Open(mReward.cs, delegate ()
